Every server-side tag that acts on a player (money changes, suicide, item award and removal, casino chaos and admin actions) can reach only one master at a time. A host who wants to give everyone money, grant an item to the whole party or test a chaos event on all players must send one tag per player. If one of those tags is lost, the result is uneven.

These tags should also accept "*" in the target-id field, meaning every player in the run. Numeric targets must keep behaving exactly as they do today.

ProcessNetworkTag gives every master-targeted kind the same shape. The tag is split on ':', parts[3] is parsed as a uint net id, and parts[4] goes with the sender hint into PlayerUtil.FindMaster. If that returns a master, the kind-specific work runs on it. ServerMoneyDelta, ServerSuicide, ServerItemAward, ServerItemRemove, ExecuteCasinoChaos and AdminAction all do this, each with its own copy of the parse-and-lookup prologue. The handler holds a single CharacterMaster, so there is no way to address more than one player. For a party-wide action the sender has to know every player's net id and name and send a tag for each.

The admin panel and the chaos tooling are the features that suffer. ExecuteAdminActionServer already has actions that are natural to apply to everyone, such as AddMoney, ResetLuck, GrantSpectral and TestChaos. Doing that today means N tags that the server handles independently. A whole-party target in the protocol itself is the direct fix.

I want a wildcard in the existing target field, not a new tag kind. A kind such as "AdminActionAll" would double the number of branches and duplicate every payload parser. Repurposing parts[2] is also unsafe, because the doc comment on ProcessNetworkTag says parts[2] is not read, and senders may put anything there. The target field is the one thing every affected kind already shares, so the wildcard belongs there. "*" is safe to use because it contains no ':' and so cannot change how the tag splits. It also never parses as a uint. Today a tag with "*" in parts[3] fails uint.TryParse and does nothing. No sender that works now can be relying on "*" meaning anything else.

The core of the change is one private resolver that turns the (parts[3], parts[4], sender) triple into a list of masters. For "*" it walks PlayerCharacterMasterController.instances and collects each non-null master, skipping duplicates. parts[4] is ignored in that case. If the field parses as a uint, the resolver calls PlayerUtil.FindMaster(netId, parts[4], sender) exactly as the branches do now, and returns that master alone if it is non-null. Anything else gives an empty list. Each branch then loops over the list instead of holding one nullable master. This also removes the repeated "var m = PlayerUtil.FindMaster(...); if (m != null)" prologue, since an empty list does the job of the null check.

I use PlayerCharacterMasterController rather than every CharacterMaster, because "every player" should not reach monster or drone masters. A run-wide money or suicide tag aimed at enemies would be surprising. The resolver copies into a fresh List rather than yielding lazily from the live collection. Some of the work done per target, such as Suicide or chaos events, may cause the game to touch that collection mid-iteration, and a snapshot avoids that problem entirely.

The payload is now parsed before the target is resolved, so the order of the parsing steps changes. Today the money, item and casino chaos branches use "uint.TryParse(parts[3]) && int.TryParse(parts[5])". Neither parse has side effects, and both must succeed before anything happens. Parsing the payload first and then resolving targets therefore gives the same result for every numeric tag: if either parse fails, nothing happens. The length checks on each kind stay untouched. So does the rule that a known kind whose tag is too short falls through to ChaosEventManager.ProcessLocalAction, because I only change lines inside each branch.

For ExecuteCasinoChaos, maxQ and the Enum.IsDefined check do not depend on the master, so I hoist them outside the loop. The roll, however, stays inside the loop. RollRandomEntry takes master: m, so each player gets an entry from their own pool, with the same Syringe fallback as before. Sharing one entry across players would be wrong, both because of that parameter and because ExecuteEvent may change the entry.

For AdminAction, the ModConfig.IsAdminPanelActive gate stays first, so a disabled panel still stops the tag before any master lookup, as its comment says. actionKind and the optional param are read once, and ExecuteAdminActionServer runs per target. That function needs no change: it already works on one target, does its own server and panel checks, and escapes the identifier of whichever master it is given. The per-player broadcasts, such as FreeRoll and VoidChoice, go out once per target, with each target's own safe id. That is the same output that N separate tags would produce today.

In ServerSuicide the null-conditional on m itself becomes unnecessary, because the resolver never yields null. The chain stays null-conditional on GetBody() and healthComponent, since dead or bodiless players are still included in "*". I adjust the comment to match. In the item branches, the "m != null" half of the condition goes away for the same reason, and the inventory null check stays. ServerItemAward and ServerItemRemove keep their seven-part minimum, and parts[6] remains unread.

Here is an example. With "[ItemRoulette:ServerMoneyDelta:0:*:any:50]" in a four-player run, the present code fails uint.TryParse("*"), returns, and no money moves. With the new resolver, delta parses as 50 and "*" resolves to the four player masters, so each receives GiveMoney(50). With "[ItemRoulette:ServerMoneyDelta:0:42:p1:-50]" against a master with money 30, both versions find the master for id 42 and name "p1". Both compute 30 + (-50) as a long, clamp it to 0 and set money to 0. A tag with "abc" in the id field still does nothing in both.

The doc comment on ProcessNetworkTag describes parts[3] as a master net id. I extend it to mention the "*" form so whoever writes senders knows it exists, and I document the resolver's contract on the resolver itself. The only import needed is System.Collections.Generic for List<CharacterMaster>. PlayerCharacterMasterController comes from RoR2, which the file already imports. I keep the "*" literal in a private constant next to the resolver so the meaning of the wildcard lives in one place.

Tests should pin down a few things. "*" must reach each player master exactly once and no non-player master. A numeric id must resolve to the same single master as PlayerUtil.FindMaster and behave exactly as before for every kind. An unparsable id must stay a no-op, and the tag must not fall through to ChaosEventManager. For ExecuteCasinoChaos with "*", ExecuteEvent must run once per player with an entry rolled for that player. AdminAction with "*" must still do nothing when the admin panel is inactive. A short tag of any of these kinds must still reach ProcessLocalAction.

@@ -9,6 +9,7 @@
  * ChaosEventManager.
  */
 using System;
+using System.Collections.Generic;
 using RoR2;
 using UnityEngine;
 using UnityEngine.Networking;
@@ -146,7 +147,8 @@
         /// After the brackets are trimmed, the tag is split on ':' into "ItemRoulette", the kind,
         /// then fields. For most kinds parts[3] is a master net id, parts[4] is passed to
         /// FindMaster with the sender hint, and parts[5] onward carry the payload; parts[2] is not
-        /// read in these branches.
+        /// read in these branches. parts[3] may also be "*", which targets every player master in
+        /// the run; parts[4] is then ignored.
         /// </summary>
         public static void ProcessNetworkTag(string tag, CharacterMaster sender = null)
         {
@@ -172,10 +174,9 @@
 
             if (kind == "ServerMoneyDelta" && parts.Length >= 6)
             {
-                if (uint.TryParse(parts[3], out var netId) && int.TryParse(parts[5], out int delta))
-                {
-                    var m = PlayerUtil.FindMaster(netId, parts[4], sender);
-                    if (m != null)
+                if (int.TryParse(parts[5], out int delta))
+                {
+                    foreach (var m in ResolveTagTargets(parts[3], parts[4], sender))
                     {
                         // The sum is computed as long, so a negative result clamps to zero instead
                         // of wrapping. Example: money 30 with delta -50 gives -20, which becomes
@@ -189,12 +190,11 @@
 
             if (kind == "ServerSuicide" && parts.Length >= 5)
             {
-                if (uint.TryParse(parts[3], out uint netId))
-                {
-                    var m = PlayerUtil.FindMaster(netId, parts[4], sender);
-                    // If the master, its body or its health component is missing, the
-                    // null-conditional chain does nothing.
-                    m?.GetBody()?.healthComponent?.Suicide(null, null, default);
+                foreach (var m in ResolveTagTargets(parts[3], parts[4], sender))
+                {
+                    // If the body or its health component is missing, the null-conditional chain
+                    // does nothing.
+                    m.GetBody()?.healthComponent?.Suicide(null, null, default);
                 }
                 return;
             }
@@ -203,41 +203,47 @@
             // of this kind fall through.
             if (kind == "ServerItemAward" && parts.Length >= 7)
             {
-                if (uint.TryParse(parts[3], out uint netId) && int.TryParse(parts[5], out int itemIdx))
-                {
-                    var m = PlayerUtil.FindMaster(netId, parts[4], sender);
-                    if (m != null && m.inventory != null)
-                        m.inventory.GiveItemPermanent((ItemIndex)itemIdx);
+                if (int.TryParse(parts[5], out int itemIdx))
+                {
+                    foreach (var m in ResolveTagTargets(parts[3], parts[4], sender))
+                    {
+                        if (m.inventory != null)
+                            m.inventory.GiveItemPermanent((ItemIndex)itemIdx);
+                    }
                 }
                 return;
             }
 
             if (kind == "ServerItemRemove" && parts.Length >= 7)
             {
-                if (uint.TryParse(parts[3], out uint netId) && int.TryParse(parts[5], out int itemIdx))
-                {
-                    var m = PlayerUtil.FindMaster(netId, parts[4], sender);
-                    if (m != null && m.inventory != null)
-                        m.inventory.RemoveItemPermanent((ItemIndex)itemIdx);
+                if (int.TryParse(parts[5], out int itemIdx))
+                {
+                    foreach (var m in ResolveTagTargets(parts[3], parts[4], sender))
+                    {
+                        if (m.inventory != null)
+                            m.inventory.RemoveItemPermanent((ItemIndex)itemIdx);
+                    }
                 }
                 return;
             }
 
             if (kind == "ExecuteCasinoChaos" && parts.Length >= 6)
             {
-                if (uint.TryParse(parts[3], out uint netId) && int.TryParse(parts[5], out int chaosType))
-                {
-                    var m = PlayerUtil.FindMaster(netId, parts[4], sender);
+                if (int.TryParse(parts[5], out int chaosType))
+                {
                     // An optional parts[6] replaces the value passed to ExecuteEvent; without it,
                     // or if it fails to parse, 100 is used.
                     int maxQ = (parts.Length >= 7 && int.TryParse(parts[6], out int mq)) ? mq : 100;
                     // Enum.IsDefined drops chaos numbers that match no ChaosEventType member.
-                    if (m != null && Enum.IsDefined(typeof(ChaosEventType), (ChaosEventType)chaosType))
-                    {
-                        // If no entry can be rolled, a Common Syringe entry is used so the event
-                        // still has an item to act on.
-                        var entry = ItemPoolHelper.RollRandomEntry(master: m) ?? ItemPoolHelper.CreateEntry(PickupCatalog.FindPickupIndex(RoR2Content.Items.Syringe.itemIndex), RouletteTierType.Common);
-                        ChaosEventManager.ExecuteEvent(m, (ChaosEventType)chaosType, entry, maxQ);
+                    if (Enum.IsDefined(typeof(ChaosEventType), (ChaosEventType)chaosType))
+                    {
+                        foreach (var m in ResolveTagTargets(parts[3], parts[4], sender))
+                        {
+                            // Each target rolls its own entry. If none can be rolled, a Common
+                            // Syringe entry is used so the event still has an item to act on.
+                            var entry = ItemPoolHelper.RollRandomEntry(master: m) ?? ItemPoolHelper.CreateEntry(PickupCatalog.FindPickupIndex(RoR2Content.Items.Syringe.itemIndex), RouletteTierType.Common);
+                            ChaosEventManager.ExecuteEvent(m, (ChaosEventType)chaosType, entry, maxQ);
+                        }
                     }
                 }
                 return;
@@ -248,17 +254,13 @@
                 // Checked here as well as inside ExecuteAdminActionServer, so a disabled panel
                 // stops the tag before the master lookup.
                 if (!ModConfig.IsAdminPanelActive) return;
-                if (uint.TryParse(parts[3], out uint netId))
-                {
-                    var m = PlayerUtil.FindMaster(netId, parts[4], sender);
-                    if (m != null)
-                    {
-                        string actionKind = parts[5];
-                        // The numeric parameter is optional and defaults to 0 when it is absent or
-                        // does not parse.
-                        int param = (parts.Length >= 7 && int.TryParse(parts[6], out int p)) ? p : 0;
-                        ExecuteAdminActionServer(m, actionKind, param);
-                    }
+                string actionKind = parts[5];
+                // The numeric parameter is optional and defaults to 0 when it is absent or does
+                // not parse.
+                int param = (parts.Length >= 7 && int.TryParse(parts[6], out int p)) ? p : 0;
+                foreach (var m in ResolveTagTargets(parts[3], parts[4], sender))
+                {
+                    ExecuteAdminActionServer(m, actionKind, param);
                 }
                 return;
             }
@@ -266,6 +268,37 @@
             // Kinds not handled above go to ChaosEventManager. This includes a known kind whose
             // tag has too few parts, because its length check fails and control drops through.
             ChaosEventManager.ProcessLocalAction(kind, parts);
+        }
+
+        private const string AllPlayersTarget = "*";
+
+        /// <summary>
+        /// Resolves the target fields of a tag. A numeric id goes through FindMaster with the name
+        /// field and the sender hint and yields at most one master; "*" yields every player master
+        /// in the run and ignores the name field. Anything else yields no masters. The result is a
+        /// snapshot, so work done on a target cannot disturb the iteration.
+        /// </summary>
+        private static List<CharacterMaster> ResolveTagTargets(string netIdField, string nameField, CharacterMaster sender)
+        {
+            var targets = new List<CharacterMaster>();
+            if (netIdField == AllPlayersTarget)
+            {
+                foreach (var pcmc in PlayerCharacterMasterController.instances)
+                {
+                    var master = pcmc != null ? pcmc.master : null;
+                    if (master != null && !targets.Contains(master))
+                        targets.Add(master);
+                }
+                return targets;
+            }
+
+            if (uint.TryParse(netIdField, out uint netId))
+            {
+                var master = PlayerUtil.FindMaster(netId, nameField, sender);
+                if (master != null)
+                    targets.Add(master);
+            }
+            return targets;
         }
 
         public static void ExecuteAdminActionServer(CharacterMaster target, string actionKind, int param)
